Gradient stops for a connector shape can only be declared today as nested stop components in markup. A page that already holds its stops as data, or computes them at run time, has to loop over them in markup, because the stops collection cannot be set there. Let ConnectorShapeGradientStops take a collection of DiagramStop objects through a parameter named Items, alone or together with nested stops. When entries in that collection are added, removed, replaced or reordered between renders, the enclosing component must be given the current stops again. Pages that use only nested stops must behave as before.

The component has one route for gradient stops. A nested stop calls updateChildProperty, which does Stops.Add(value) and returns Stops.Count() - 1. Stops is a public property, but it has no Parameter attribute, unlike ChildContent just above it, so it cannot be filled from markup. Someone with a computed colour ramp has to write a loop of nested components, although the object the parent finally receives is just a list of DiagramStop.

The obvious shortcut is to put the Parameter attribute on Stops. I do not want that, because Stops is also the working list that nested stops register in and that OnInitializedAsync passes to the parent by reference. If the page supplied it, nested stops would be written into the page's own list. If the page later supplied another list, the property would point at the new one while the parent kept the old one, and the nested entries would be gone from Stops. A separate parameter, Items, keeps input and working list apart. Stops keeps its type, accessors and initial value.

Items entries therefore have to be copied into Stops, which raises the question of order. The index returned by updateChildProperty is probably used by the nested stop to build its own path, in the way this component builds one with GetJSNamespace, so it must not move when the page changes its data. If Items came first, every growth or shrinkage of the collection would shift the nested indexes. Keeping nested stops first and Items behind them avoids that. The order is visible to users, so the documentation on both properties states it.

Nested stops usually register after initialization, when the Items entries are already in the list, so a plain append would put them at the wrong end. updateChildProperty now inserts where the Items block begins and returns that position. Take Items with b1 and b2 and two nested stops n1 and n2. The first registration finds b1 at 0 and gets index 0, the second finds it at 1 and gets index 1, and the list reads n1, n2, b1, b2. If the page then drops b1, the list becomes n1, n2, b2 and both nested indexes still hold.

Without Items the result has to match today's exactly. With two stops present, the current lines add a third and return 3 - 1, which is 2. In the new lines nothing in Stops belongs to Items, so the search finds no match and the start falls back to Stops.Count, which is 2. Inserting at 2 is an append, and 2 is returned. An empty list gives 0 both ways. I look for the block by its entries instead of subtracting a count, because Stops is public and other code may have added to it or cleared it directly.

To notice changes I keep a snapshot of the entries last copied and compare it with the current Items in sequence. Comparing only the collection reference would miss the common case where a page calls Add on the same list and renders again. When the sequences differ, the old entries are taken out, the new ones go in at the same start, and the snapshot is replaced. A null Items counts as empty, so clearing the parameter removes its entries and leaves the nested stops alone.

The parent currently receives the list once, at the end of OnInitializedAsync. Items must be in Stops before that call, so I apply them just ahead of it. Later changes are picked up in OnParametersSetAsync, which hands the list over again only when something really changed. That method also runs straight after initialization, but by then the snapshot matches, so the parent is still called once at start-up. The reflected call moves into one small method used by both paths, with the same key and the same null-conditional lookup.

The snapshot is updated before the parent is called. If the parent reacts by rendering again, the next pass sees equal sequences and stops there. The exception is a lazy sequence that creates new DiagramStop objects on each enumeration, which looks changed every time. The parameter's documentation therefore asks for the same instances between renders. Changing a value inside an existing stop does not trigger a new hand-over either, since membership and order are all that is compared.

Items also carries JsonIgnore, as ChildContent does. Its entries are already in Stops, and writing them a second time under another name would be wrong if this component is ever serialized. What still has to be checked is how the parent's updateChildProperties treats a second call with the same list instance. It probably stores the value under the key, but whether it refreshes a diagram that is already drawn depends on code elsewhere.

Tests should pin down the nested-only case with indexes 0, 1, 2 and a single hand-over, and Items alone reaching the parent with the first call. They should also cover the mixed order with stable nested indexes after Items shrinks, an in-place Add to the page's list causing exactly one further hand-over, a render with unchanged Items causing none, and null after a filled collection leaving only nested stops. One more check is that the page's own list never gains nested entries.

@@ -2,9 +2,10 @@
  * Collects DiagramStop entries for a connector shape gradient in the Stops list and shares that
  * list with the enclosing component. During initialization it first computes its JavaScript path
  * from the parent's path. It then passes the Stops list itself, not this component, to the
- * parent's updateChildProperties under the key "stops". Later calls to updateChildProperty append
- * to that same list instance. Rendering cascades this instance so nested stop components can reach
- * it.
+ * parent's updateChildProperties under the key "stops". Later calls to updateChildProperty add to
+ * that same list instance. Entries supplied through Items are copied into it behind the nested
+ * stops, and the parent is handed the list again whenever they change. Rendering cascades this
+ * instance so nested stop components can reach it.
  */
 namespace Syncfusion.WELBETOR.Blazor.Diagrams
 { 
@@ -30,6 +31,8 @@
         internal object dynamicParent { get; set; }
         private string _jsNamespace { get;  set; } = "stops";
         protected override string jsProperty { get; set; } = string.Empty;
+        // The entries of Items as they were last copied into Stops.
+        private List<DiagramStop> _appliedItems { get; set; } = new List<DiagramStop>();
         /// <summary>
         /// ChildContent for ConnectorShapeGradientStops component.
         /// </summary>
@@ -38,8 +41,18 @@
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
         /// <summary>
+        /// Gradient stops supplied as data. They can be combined with nested stops and follow them in
+        /// the gradient. Supply the same DiagramStop instances between renders, because a different
+        /// instance counts as a change.
+        /// </summary>
+        /// <value>IEnumerable&lt;DiagramStop&gt;</value>
+        [Parameter]
+        [JsonIgnore]
+        public IEnumerable<DiagramStop> Items { get; set; }
+        /// <summary>
         ///  A collection of `stopColor` , `offset` and `opacity` value objects used to differentiate the colors applied in a gradient.
         /// </summary>
+        /// <remarks>Holds the nested stops first, followed by the entries of Items.</remarks>
         /// <value>List&lt;DiagramStop&gt;</value>
         public List<DiagramStop> Stops  { get; set; } = new List<DiagramStop>();
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -69,19 +82,59 @@
             return _jsNamespace;
         }
         /// <summary>
-        /// Appends without checking for duplicates and returns the new entry's index, so with two
-        /// stops already present the next one gets index 2.
+        /// Adds without checking for duplicates and returns the new entry's index. The entry goes
+        /// ahead of those from Items, so with two nested stops already present the next one gets
+        /// index 2, however many Items there are.
         /// </summary>
         internal int updateChildProperty(DiagramStop value)
         {
-            Stops.Add(value);
-            return Stops.Count() - 1; 
+            int index = getItemsStart();
+            Stops.Insert(index, value);
+            return index;
+        }
+        /// <summary>
+        /// Index in Stops where the entries of Items begin, or the end of the list without any.
+        /// </summary>
+        private int getItemsStart()
+        {
+            int start = Stops.FindIndex(stop => _appliedItems.Contains(stop));
+            return start < 0 ? Stops.Count : start;
+        }
+        /// <summary>
+        /// Brings Stops in line with Items and returns whether anything had to change.
+        /// </summary>
+        private bool applyItems()
+        {
+            List<DiagramStop> current = Items == null ? new List<DiagramStop>() : Items.ToList();
+            if (current.SequenceEqual(_appliedItems))
+            {
+                return false;
+            }
+            int start = getItemsStart();
+            Stops.RemoveAll(stop => _appliedItems.Contains(stop));
+            Stops.InsertRange(start, current);
+            _appliedItems = current;
+            return true;
         }
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
             this.jsProperty=GetJSNamespace();
-            // Because the list reference is passed, stops appended afterwards are in the same list
+            applyItems();
+            shareStops();
+        }
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            // Right after initialization Items are already applied, so the parent is not called twice.
+            if (applyItems())
+            {
+                shareStops();
+            }
+        }
+        private void shareStops()
+        {
+            // Because the list reference is passed, stops added afterwards are in the same list
             // instance the parent was given.
             this.dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(this.dynamicParent,new object[] { "stops", this.Stops});
          }
